Make sprite lookups in CAtlasGroup follow the current contents of m_listAtlas. Today the name index is filled only when it is empty, and only RemoveAtlas resets it. Sprites from an atlas added after the first lookup are therefore searched for atlas by atlas every time, and if the public list is reordered, shortened or refilled directly, a known name can resolve to the wrong atlas or fail. Lookups should stay correct and indexed after any such change, without reindexing everything when an atlas is only appended. Empty slots in the list should be skipped instead of breaking lookups or additions.

The index in this class is a dictionary from sprite name to a position in m_listAtlas. GetAtlas builds it only when m_dicSpriteIndex.Count is 0, and the only other thing that touches its freshness is RemoveAtlas, which clears it. So the index describes the list as it stood at the first lookup, or at the first lookup after a removal. Nothing checks that the list still looks like that.

The first consequence is in AddAtlas. It appends the atlas to m_listAtlas and leaves the dictionary alone. Once any lookup has filled the dictionary, its count is not 0, so the new atlas never gets indexed until some removal happens. Its sprites are still found, but only through the linear scan that calls GetSprite on each atlas in turn, and that scan repeats for every lookup of those names.

Take a group holding A and B, already indexed, and then AddAtlas with an atlas C that contains "gold". Under the present code every request for "gold" misses the dictionary, asks A, then B, then C, and returns C. The answer is right, yet the atlas most recently brought in, which is likely the one in demand, is always the slowest to reach.

The second consequence is worse. m_listAtlas is a public field, so any code, and the Unity inspector, can change it without going through AddAtlas or RemoveAtlas. Suppose "icon" lives in A and the list is [A, B], so the index says 0. If the list becomes [B, A], the index still says 0 and the lookup hands back B. If the list is emptied directly, position 0 no longer exists and indexing into the list throws instead of giving the caller its base atlas.

I could clear the dictionary in AddAtlas, the way RemoveAtlas does. That would cure the repeated scan but would reindex every atlas on each addition, and it would do nothing for direct changes to the list. Mapping names straight to UIAtlas objects instead of positions would survive a reorder, but it would keep returning an atlas that has been taken out of the list directly. Neither gets at the real gap, which is that the index does not know what it was built from.

So I want the index to remember the atlases it covers, in order, in a second list, m_listIndexed. Each lookup starts with UpdateSpriteIndex, which compares that record with m_listAtlas. If the record is no longer than the list and every recorded atlas sits at the same position, the existing entries are sound. Otherwise both the dictionary and the record are emptied. After that, only positions from m_listIndexed.Count onward need indexing.

With that in place the "gold" case goes differently. The first lookup after the addition sees two recorded atlases matching and a list of three, so it indexes C alone at position 2, and later requests hit the dictionary. In the reorder case the record holds A at position 0 while the list holds B, so everything is indexed afresh, "icon" maps to 1 and A comes back. With an emptied list, the record is longer than the list, the index is emptied, and the caller receives BaseAtlas.

The comparison runs on every lookup, so it has to be cheap. It uses object.ReferenceEquals, which avoids the heavier equality that Unity puts on its objects, and it costs one step per atlas, not per sprite. A group probably holds a handful of atlases. It is also the more exact question: I want to know whether the very same entry is still there, including when that entry is null.

Null entries matter more than before, because the index is now brought up to date on every lookup. A blank slot in the list would throw when its spriteList is read, and a slot appended after the index was built must not make names that resolve today start failing. I record the slot as covered and skip it. When somebody fills it later, the recorded null no longer matches and the index is rebuilt. The fallback scan and the clash check in AddAtlas read the same list, so they skip blank slots too. Unity's own equality also reports a destroyed atlas as null, so one already destroyed when it would be indexed is passed over as well.

RemoveAtlas could now leave the index alone, since a removal makes the record disagree with the list. I still want it to reset explicitly. If an atlas is removed and the same object is put back in the same position before the next lookup, the two lists look identical, but its sprites may have changed in the meantime. Today that sequence gives a fresh index, and it should go on doing so. The reset has to empty the dictionary and the record together, because a cleared record beside old entries would leave stale positions in place, so both go through one small method, ClearSpriteIndex.

There is one trap in storing the record as a field. When scripts reload in the editor, Unity can carry over private fields of types it is able to serialize, and a list of atlas references qualifies while a Dictionary does not. The record would then claim coverage for an empty dictionary, and every lookup would drop to the scan. Marking m_listIndexed with System.NonSerialized makes both start out empty together.

The fallback scan stays. The record tracks which atlases are listed, not what is inside them, so a name that an atlas gains after it was indexed is still absent from the dictionary and only GetSprite on the live atlas can find it. The opposite case, a name that disappears from an atlas after indexing, goes on returning the indexed atlas as it does now. Watching the contents would mean walking every sprite on each lookup, which defeats the index.

For callers, the signatures stay as they are, and AddAtlas still compares live sprite names in list order, so it reports the same clash as before. What they may notice is correct results after direct list changes, the base atlas where an exception used to come, and blank slots being tolerated. The loop over names probably also reports repeated names; if so, such messages can now appear on the first lookup after an atlas is appended or the list is changed directly, since that is when indexing happens.

Tests should pin down a lookup, then AddAtlas, then a lookup of a name in the new atlas; a swap of two entries in m_listAtlas between lookups; a direct clear that yields BaseAtlas; and a null slot at the start, middle and end, both for GetAtlas and for AddAtlas. One more should remove an atlas, alter its sprites, put it back and check that the new names resolve. Counting the recorded atlases after an append would confirm that the record grows along with the list.

@@ -1,8 +1,10 @@
 /*
  * Maps a sprite name to the atlas in m_listAtlas that contains it. Lookups go through a
- * name-to-list-position dictionary that is built on first use. AddAtlas refuses any atlas that
- * shares a sprite name with an atlas already listed. RemoveAtlas empties the dictionary so that
- * the next lookup rebuilds it.
+ * name-to-list-position dictionary that is brought in line with m_listAtlas on every lookup:
+ * atlases appended since the last lookup are indexed on their own, and any other change to the
+ * list causes a full rebuild. Empty slots in the list are skipped. AddAtlas refuses any atlas
+ * that shares a sprite name with an atlas already listed. RemoveAtlas empties the dictionary so
+ * that the next lookup rebuilds it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,12 @@
 	// スプライト名　インデックス
 	private Dictionary< string,int > m_dicSpriteIndex = new Dictionary< string ,int >() ;
 
+	// インデックス作成済みのアトラス（作成時の m_listAtlas の並び）
+	// Not serialized: the dictionary is lost when scripts reload in the editor, and this list
+	// must be lost with it.
+	[System.NonSerialized]
+	private List< UIAtlas > m_listIndexed = new List< UIAtlas >() ;
+
 	/// <summary>
 	///  スプライトを含むアトラスの取得
 	/// </summary>
@@ -26,12 +34,9 @@
 	/// <returns>UIAtlas</returns>
 	public UIAtlas GetAtlas( string sName, UIAtlas BaseAtlas )
 	{
-		// An empty dictionary means no index has been built yet, or it was cleared by a removal,
-		// so the whole list is indexed before looking up the name.
-		if( m_dicSpriteIndex.Count == 0 )
-		{
-			CreateSpriteIndex() ;
-		}
+		// m_listAtlas is public and may have changed since the last lookup, so the index is
+		// brought up to date before its positions are trusted.
+		UpdateSpriteIndex() ;
 
 		if( m_dicSpriteIndex.ContainsKey( sName ) == true )
 		{
@@ -40,10 +45,11 @@
 		else
 		{
 			// Names not in the dictionary fall back to a linear scan that returns the first atlas
-			// whose GetSprite finds the name.
+			// whose GetSprite finds the name. This covers sprites that a listed atlas gained after
+			// it was indexed.
 			for( int i = 0; i < m_listAtlas.Count; i++ )
 			{
-				if( m_listAtlas[ i ].GetSprite( sName ) != null )
+				if( m_listAtlas[ i ] != null && m_listAtlas[ i ].GetSprite( sName ) != null )
 				{
 					return m_listAtlas[ i ];
 				}
@@ -71,6 +77,12 @@
 		// 名前で重複を見る
 		for( int i = 0; i < m_listAtlas.Count; i++ )
 		{
+			// 空きスロットは飛ばす
+			if( m_listAtlas[ i ] == null )
+			{
+				continue ;
+			}
+
 			for( int j = 0; j < m_listAtlas[ i ].spriteList.Count; j++ )
 			{
 				// The first clashing name is returned and the atlas is not added, so callers treat
@@ -84,6 +96,8 @@
 		}
 
 		// 重複がなければ追加
+		// The atlas goes to the end of the list, so existing positions stay valid and the next
+		// lookup only has to index this one.
 		m_listAtlas.Add( newAtlas ) ;
 		
 		return string.Empty;
@@ -96,20 +110,47 @@
 		if ( m_listAtlas.Contains(atlas) != false )
         {
 			bool bRes = m_listAtlas.Remove(atlas);
-			// Removing an atlas shifts later list positions, so cached indices would point at the
-			// wrong atlas until the dictionary is rebuilt.
-			m_dicSpriteIndex.Clear() ;
+			// Removing an atlas shifts later list positions. The index is dropped here and not
+			// left to the comparison in UpdateSpriteIndex, so that an atlas which is removed,
+			// changed and put back in the same place is indexed again.
+			ClearSpriteIndex() ;
         }
     }
 	/// <summary>
-	///  SpriteのIndex作成
+	///  SpriteのIndexを空にする
 	/// </summary>
-	private void CreateSpriteIndex()
+	private void ClearSpriteIndex()
 	{
 		m_dicSpriteIndex.Clear() ;
+		m_listIndexed.Clear() ;
+	}
+	/// <summary>
+	///  SpriteのIndexを現在のm_listAtlasに合わせる
+	/// </summary>
+	private void UpdateSpriteIndex()
+	{
+		// The index is still valid if every indexed atlas sits at the position it had then.
+		bool bValid = m_listIndexed.Count <= m_listAtlas.Count ;
+		for( int i = 0; bValid && i < m_listIndexed.Count; i++ )
+		{
+			bValid = object.ReferenceEquals( m_listIndexed[ i ], m_listAtlas[ i ] ) ;
+		}
 
-		for( int i = 0; i < m_listAtlas.Count; i++ )
+		if( bValid == false )
 		{
+			ClearSpriteIndex() ;
+		}
+
+		// 未登録のアトラスだけを登録
+		for( int i = m_listIndexed.Count; i < m_listAtlas.Count; i++ )
+		{
+			// Empty slots are recorded too, so that filling one later is seen as a change.
+			m_listIndexed.Add( m_listAtlas[ i ] ) ;
+			if( m_listAtlas[ i ] == null )
+			{
+				continue ;
+			}
+
 			for( int j = 0; j < m_listAtlas[ i ].spriteList.Count; j++ )
 			{
 				string n = m_listAtlas[ i ].spriteList[ j ].name ;
